When a kept version fails its hash check, it is renamed out of the way and then stays on disk for good. Each one is a whole save zip, so a machine with a flaky disk slowly fills with copies nobody can use. We want the set-aside copies of a version to go away once an intact copy of that same version is found in any zone, or stored in the zone where they lie. While no intact copy is known, they must stay, since they may be all that is left of that save. Failing to clear them must never change what finding or storing returns.

When `FindAsync` meets a file whose hash does not match the key, it calls `SetAside`, which renames the file to its own name plus `.damaged-` and a fresh GUID. That gets the bad file out of the way so a good one can take its place, and it is the right first move. But neither `FindAsync` nor `StoreAsync` looks at the renamed file again. Because the GUID is new each time, a version damaged twice leaves two such files, each as large as the damaged zip was.

The cheapest answer would be to delete the damaged file straight away instead of renaming it. I don't want that. At the moment of the mismatch, it is not known whether any other copy exists, and a zip with a few bad bytes may still hold most of a save. The rename protects that remnant, and it stops being worth anything only when the same version is available intact. So the event that should release the space is proof of an intact copy, not the discovery of a damaged one.

An age limit is the other obvious rule, but it answers the wrong question. A remnant two months old with no good copy is still worth keeping, and one from a minute ago with a good copy beside it is not. An age limit also needs a number that nothing in this code suggests. Tying removal to the version's own key needs no setting and no timer.

`FindAsync` is the natural place, because it has just hashed the file it is about to return. At that point I can walk the same readable zones again and drop the set-aside copies under each zone's path for that key. It has to be every zone, not only the one that matched: the loop may have set a file aside in an earlier zone in the same call and then found the good one in the next. To do this I hold the readable zones in a local, so the location state is still asked for once per call.

`StoreAsync` needs more care. It returns the target if a file exists there after the write, and `WriteAsync` swallows an `IOException` when the target is already present, on the assumption that another process wrote the same content. So existence alone doesn't prove that the file is intact. I therefore hash the target before dropping anything, but only when there are set-aside copies beside it. In the ordinary case, with no damage, the extra cost is one directory listing and no hashing.

That check runs after the version is already kept and the work file has been handed to `work.Remove`, so it must not turn a success into a failure. Reading the target can throw if another process holds it, and the token can be cancelled in the middle of the hash. `TidyAsync` catches `IOException`, `UnauthorizedAccessException` and `OperationCanceledException`, and `StoreAsync` then returns the target just as it does today. The copies simply wait for the next successful find. Storing tidies only the folder it wrote to; remnants in other zones also wait for a find, which already walks all of them.

Take revision 12 with one damaged file in the first zone and nothing elsewhere. Today `FindAsync` renames it and returns null, a later `StoreAsync` puts a good zip in place and returns its path, and the `.damaged-` file stays. With the change, the find behaves the same and the remnant is still there afterwards. The store then sees one set-aside copy, hashes the target, finds it matches and deletes the remnant. If the target didn't match, the remnant would stay and the returned path would be the same.

Now take the same damaged file in the first zone with an intact one in the second. Today the call returns the second path and leaves the renamed file in the first. With the change, it returns the same second path and the first zone is clean. One zone may well be writable only by another account; there the delete fails with `UnauthorizedAccessException`, which is ignored for each file separately, the way `SetAside` already ignores a failed rename. One locked copy therefore doesn't keep the others alive.

The suffix is now used for both writing and searching, so it becomes one constant, with the same text as before. That matters because files already set aside on people's machines carry that suffix and should be picked up too. The search pattern starts with the version's full file name, so the remnants of another revision or another hash can't match. A missing folder gives an empty result, since `FindAsync` asks about zones that may never have held this playthrough.

Tests should pin down both directions. A damaged file with no good copy anywhere must still be on disk after `FindAsync` returns null. A good copy in a second zone, and separately a good copy stored later, must each clear it, including when two remnants exist. A remnant of a different revision must survive both. Finally, a remnant held open by another handle must leave the returned path unchanged, and a damaged file already sitting at the target must not cause anything to be deleted.

@@ -6,17 +6,26 @@
 /// <summary>
 /// Where a downloaded version gets kept. Each zone has its own so a version already on its way
 /// up is not fetched again; reading looks in every zone, so what streaming wrote in
-/// %ProgramData% still serves a revert made outside it.
+/// %ProgramData% still serves a revert made outside it. A copy that fails its hash is set
+/// aside, and kept only until an intact one of the same version is found or stored.
 /// </summary>
 public sealed partial class VersionStore(DataLocation location, SaveWorkFolder work)
 {
+    private const string DamagedMark = ".damaged-";
+
     public async Task<string?> FindAsync(VersionKey key, CancellationToken ct)
     {
-        foreach (var layout in (await location.StateAsync(ct)).Readable)
+        var layouts = (await location.StateAsync(ct)).Readable;
+        foreach (var layout in layouts)
         {
             var file = layout.VersionFile(key.PlaythroughId, key.Revision, key.Sha256);
             if (!File.Exists(file)) continue;
-            if (await IsIntactAsync(file, key.Sha256, ct)) return file;
+            if (await IsIntactAsync(file, key.Sha256, ct))
+            {
+                foreach (var zone in layouts)
+                    DiscardSetAside(zone.VersionFile(key.PlaythroughId, key.Revision, key.Sha256));
+                return file;
+            }
             SetAside(file);
         }
         return null;
@@ -37,7 +46,9 @@
         var target = (await location.ActiveAsync(ct)).VersionFile(key.PlaythroughId, key.Revision, key.Sha256);
         await WriteAsync(path, target, key.Sha256, ct);
         work.Remove(path);
-        return File.Exists(target) ? target : null;
+        if (!File.Exists(target)) return null;
+        await TidyAsync(target, key.Sha256, ct);
+        return target;
     }
 
     private async Task WriteAsync(string source, string target, string sha256, CancellationToken ct)
@@ -57,13 +68,49 @@
         }
     }
 
+    /// <summary>Drops the copies set aside next to a stored file, once that file proves intact.</summary>
+    private static async Task TidyAsync(string file, string sha256, CancellationToken ct)
+    {
+        if (SetAsideCopies(file).Count == 0) return;
+        try
+        {
+            if (await IsIntactAsync(file, sha256, ct)) DiscardSetAside(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            // The version is already kept; the copies can wait for the next find.
+        }
+    }
+
     private static async Task<bool> IsIntactAsync(string file, string sha256, CancellationToken ct)
         => FileHash.Same(await FileHash.OfFileAsync(file, ct), sha256);
 
     private static void SetAside(string file)
     {
-        try { File.Move(file, $"{file}.damaged-{Guid.NewGuid():N}"); }
+        try { File.Move(file, $"{file}{DamagedMark}{Guid.NewGuid():N}"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DiscardSetAside(string file)
+    {
+        foreach (var copy in SetAsideCopies(file))
+        {
+            try { File.Delete(copy); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static List<string> SetAsideCopies(string file)
+    {
+        var result = new List<string>();
+        try
+        {
+            var folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder)) return result;
+            result.AddRange(Directory.EnumerateFiles(folder, $"{Path.GetFileName(file)}{DamagedMark}*"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return result;
     }
 
     private static List<LocalVersion> List(Guid playthroughId, LocationLayout layout)
